The internal-control receipt printed after a sale leaves out things the sale records. A mandatory client is never shown. A cancelled sale prints exactly like a normal one, with no mark and no justification. Cancelled items are invisible. Goods the customer returned in an exchange do not appear either, and in a pure exchange that is the whole point of the sale.

The receipt should show:
- the client's CPF/CNPJ (formatted), name and address,
- a clear cancellation banner with the justification,
- the cancelled items,
- the exchanged items with their total.

Prints in resumed mode, and everything already on the receipt, must stay as they are.

Today Imprimir builds the receipt from a fixed sequence: the establishment header, "CONTROLE INTERNO", the padded number with the emission date, the sold items from venda.ListaItens (kit components skipped), then subtotal, discounts, additions, total, payments, change and the promotional message. Nowhere in that sequence does it read oDadosCliente, Cancelado, JustificativaCancelamento, ListaItensCancelados or ListaTrocas. Yet the rest of the class treats all of these as part of the sale.

FinalizarVenda refuses a non-cancelled sale without a client carrying a CPF/CNPJ or a name. Salvar_SQL then stores:
- the client row,
- the cancellation with its justification,
- the cancelled items with CanceladoItem set,
- an Acertos record that copies every exchanged item.

So the paper the customer takes home is the only artefact that does not reflect these. The gap is widest in two cases. A cancelled sale prints as if it were valid. A pure exchange (total zero or below, no sold items, a ContraVale payment) prints an empty item list and a zero total, with no trace of what was returned.

I want to keep the shape of Imprimir and add four sections in the natural places, each in its own private helper so the long method does not grow into a wall of printer calls.

The cancellation banner and the client block go directly under the number and date line. There the reader sees immediately whose sale it is and whether it counts. At that point the code has just called habilitarNegrito before "CONTROLE INTERNO", and the column header "#|COD|DESC" that follows is printed in bold too. So the banner can simply be printed bold and centred. The justification lines and the client block turn bold off for their own text and turn it back on before returning, leaving the state exactly as the column header expects.

For the banner I read Cancelado and JustificativaCancelamento from oVenda rather than from venda. The reason is that when the total is zero the code replaces venda with a copy reloaded through SelecionarNfe. The method already reads ExtratoResumido from oVenda for the same reason, so this follows an existing precedent. The justification is split on line breaks like the promotional message is, accents are stripped with the same TiraAcentos the item descriptions use, and it is printed after a "Motivo:" line only when it is not blank. This mirrors Salvar_SQL, which writes the cancellation row only for a non-blank justification.

The client block prints nothing when there is no client, or when both CPF/CNPJ and name are blank. That matches the rule FinalizarVenda enforces, so a client carrying only a code stays off the receipt. I take venda.oDadosCliente and fall back to oVenda.oDadosCliente, since the reloaded copy may or may not carry the client. The CPF/CNPJ is first stripped with the same ChrTran call and character set Salvar_SQL uses. Eleven digits are then masked as a CPF and fourteen as a CNPJ. For example, "12345678000190" prints as "CPF/CNPJ: 12.345.678/0001-90", and "123.456.789-09" prints as "CPF/CNPJ: 123.456.789-09". Anything else, such as a foreign document, is printed trimmed as typed, so no input is lost or mangled. Name and address are printed when present, without the 60-character cut, which only exists to fit the database column.

The cancelled items are printed after the sold items and before the subtotal line, under an "Itens cancelados" heading. Each uses the same column format as the sold items: quantity with its decimal places, unit, unit value and subTotal. Kit components are skipped exactly as in the main loop. I deliberately do not continue the seq numbering, although Salvar_SQL does continue seq_item across both lists. On paper the numbered lines are the ones the customer pays for, and mixing in cancelled lines would make the count disagree with the total. These items come from venda.ListaItensCancelados, like ListaItens does, with a guard for an empty or missing list. The reloaded copy probably rebuilds them from the stored item flags, but that still has to be checked.

The exchanged items go after the payments and change, before the closing separator. Those entries exist only in the loaded sale and in the Acertos table that Salvar_SQL writes after the first SaveChanges. The copy reloaded by sale number therefore probably lacks them, so the helper always reads oVenda.ListaTrocas.

ItemTroca is only known through Codbar, Qtd, ValorUnitario and Cod_Vendedor, so each line shows the barcode with quantity, unit value and line value. I convert Qtd and ValorUnitario with Convert.ToDecimal before multiplying. That keeps the arithmetic valid whatever numeric type those members have, and rounds the line to two places. A "Total devolvido R$" line sums the lines. For a single entry with Qtd 2 and ValorUnitario 15, the receipt gains a line with 2, 15,00 and 30,00, followed by a total of 30,00. Today nothing at all is printed for it.

I considered two alternatives. One was appending this information to the promotional message text. It was rejected because Salvar_SQL writes that same ToString(null) output into infCpl, and I do not want to change what is stored. The other was printing exchanges only when a payment is flagged Troca, as the Acertos block does. But the returned goods are a fact of the sale regardless of how the credit was used, and FinalizarVenda accepts the pure exchange on a ContraVale payment rather than on Troca. So the section appears whenever ListaTrocas has entries.

Several things stay untouched. None of the new output happens for ExtratoResumido sales, because that early return sits before the header and is left alone. The printer check, the gaveta handling, every existing line, the totals arithmetic and the promotional message section are not modified. A sale with no client, not cancelled, with no cancelled items and no exchanges prints exactly what it prints today. Nothing in Salvar_SQL, FinalizarVenda or the stored formats changes, and the public members keep their signatures, so the construction of ntNFe from boVenda is unaffected.

Two comments need mending. The header comment describes the class's receipt as following from identificador, so I extend it to say what else the receipt now shows. I also give Imprimir a summary describing its sections, including where each comes from.

A test should drive Imprimir with a recording fake NaoFiscalBase and assert the following. The banner and "Motivo:" lines appear only for a cancelled sale with a justification. The CPF and CNPJ masks apply to 11 and 14 digits, and other input passes through trimmed. The client block is absent when both name and CPF/CNPJ are blank. Cancelled kit components are skipped. The exchange total equals the sum of the rounded lines. Finally, the bold state before "#|COD|DESC" is enabled in every combination, and ExtratoResumido still prints nothing.

@@ -5,6 +5,8 @@
  * Salvar_SQL writes the sale, its items, payments, client, cancellation and optional exchange
  * adjustment in one Entities context, then rebuilds identificador from the new database id.
  * Imprimir reads that identificador, so CarregarVenda and FinalizarVenda must run before it.
+ * Besides items, totals and payments, the receipt shows the client, a cancellation banner with
+ * its justification, the cancelled items and the items returned in an exchange.
  * ChaveDeAcesso, SerieNF, Protocolo and SalvarXMLSQL return fixed values.
  */
 using ImpressaoNaoFiscal.Infra;
@@ -515,6 +517,11 @@
         public void CopiarVendaErroSQL()
         {
         }
+        /// <summary>
+        /// Prints the internal-control receipt. Under the number it shows a cancellation banner when
+        /// the loaded sale is cancelled and the client block when a CPF/CNPJ or name was informed.
+        /// Cancelled items follow the sold items, and exchanged items follow the payments.
+        /// </summary>
         public void Imprimir(NaoFiscalBase impressora = null)
         {
             if (oVenda == null)
@@ -572,6 +579,13 @@
             // date and time.
             venda.ImpressoraNaoFiscal.adicionarTextoCentralizado(identificador.Substring(4) + " - " + venda.DataHoraEmissao.ToString("dd/MM/yyyy HH:mm:ss"));
             venda.ImpressoraNaoFiscal.pularLinha(1);
+
+            // Cancellation is read from the loaded sale, like ExtratoResumido, because venda may be
+            // a copy reloaded from the database. Both helpers leave bold enabled for the header.
+            if (oVenda.Cancelado)
+                ImprimirCancelamento(venda);
+
+            ImprimirCliente(venda);
 
             venda.ImpressoraNaoFiscal.adicionarTexto("#|COD|DESC");
             venda.ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita("|QTD|UN|VL UN R$|VL ITEM R$");
@@ -625,6 +639,8 @@
                 }
             }
 
+            ImprimirItensCancelados(venda);
+
             venda.ImpressoraNaoFiscal.pularLinha(1);
             venda.ImpressoraNaoFiscal.adicionarTexto("Subtotal");
             // Subtotal is rebuilt from the sale total. For example, Total 100, Acrescimo 0,
@@ -665,6 +681,8 @@
                 venda.ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita(string.Format(pt_BR, "{0:###,###,##0.00}", venda.ValorPago - venda.Total));
                 venda.ImpressoraNaoFiscal.pularLinha(1);
             }
+
+            ImprimirTrocas(venda);
 
             venda.ImpressoraNaoFiscal.completarLinhaComCaracter('-');
 
@@ -695,6 +713,150 @@
             venda.ImpressoraNaoFiscal.imprimir();
         }
 
+        /// <summary>
+        /// Prints the cancellation banner in bold. The justification from the loaded sale is printed
+        /// in normal weight only when one was entered, and bold is enabled again at the end.
+        /// </summary>
+        private void ImprimirCancelamento(boVenda venda)
+        {
+            venda.ImpressoraNaoFiscal.adicionarTextoCentralizado("*** VENDA CANCELADA ***");
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+
+            var justificativa = oVenda.JustificativaCancelamento;
+            if (string.IsNullOrWhiteSpace(justificativa))
+                return;
+
+            venda.ImpressoraNaoFiscal.desabilitarNegrito();
+            venda.ImpressoraNaoFiscal.adicionarTexto("Motivo:");
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+            foreach (var linha in justificativa.Trim().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                venda.ImpressoraNaoFiscal.adicionarTexto(NtClass.Code.Util.TiraAcentos(linha.Trim()));
+                venda.ImpressoraNaoFiscal.pularLinha(1);
+            }
+            venda.ImpressoraNaoFiscal.habilitarNegrito();
+        }
+
+        /// <summary>
+        /// Prints the client block between separators. Nothing is printed when there is no client
+        /// or when CPF/CNPJ and name are both blank, the same rule FinalizarVenda applies. Bold is
+        /// turned off for the block and enabled again at the end for the column header.
+        /// </summary>
+        private void ImprimirCliente(boVenda venda)
+        {
+            var cliente = venda.oDadosCliente ?? oVenda.oDadosCliente;
+            if (cliente == null)
+                return;
+            if (string.IsNullOrWhiteSpace(cliente.CpfCnpj) && string.IsNullOrWhiteSpace(cliente.Nome))
+                return;
+
+            venda.ImpressoraNaoFiscal.desabilitarNegrito();
+            venda.ImpressoraNaoFiscal.completarLinhaComCaracter('-');
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+
+            if (!string.IsNullOrWhiteSpace(cliente.CpfCnpj))
+            {
+                venda.ImpressoraNaoFiscal.adicionarTexto("CPF/CNPJ: " + FormatarCpfCnpj(cliente.CpfCnpj));
+                venda.ImpressoraNaoFiscal.pularLinha(1);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cliente.Nome))
+            {
+                venda.ImpressoraNaoFiscal.adicionarTexto("Cliente: " + NtClass.Code.Util.TiraAcentos(cliente.Nome.Trim()));
+                venda.ImpressoraNaoFiscal.pularLinha(1);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cliente.Endereco))
+            {
+                venda.ImpressoraNaoFiscal.adicionarTexto("Endereco: " + NtClass.Code.Util.TiraAcentos(cliente.Endereco.Trim()));
+                venda.ImpressoraNaoFiscal.pularLinha(1);
+            }
+
+            venda.ImpressoraNaoFiscal.completarLinhaComCaracter('-');
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+            venda.ImpressoraNaoFiscal.habilitarNegrito();
+        }
+
+        /// <summary>
+        /// Strips the same characters Salvar_SQL removes and masks 11 digits as a CPF and 14 digits
+        /// as a CNPJ. For example, "12345678000190" becomes "12.345.678/0001-90". Any other value
+        /// is returned trimmed as it was typed.
+        /// </summary>
+        private static string FormatarCpfCnpj(string cpfCnpj)
+        {
+            var digitos = NtClass.Code.Util.ChrTran(cpfCnpj, "/\\.,- ", "");
+            if (digitos.Length == 11 && digitos.All(char.IsDigit))
+                return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3), digitos.Substring(6, 3), digitos.Substring(9, 2));
+            if (digitos.Length == 14 && digitos.All(char.IsDigit))
+                return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3), digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+            return cpfCnpj.Trim();
+        }
+
+        /// <summary>
+        /// Lists the cancelled items after the sold ones, in the same columns. They are not
+        /// numbered, so the numbered lines remain the items that make up the total. Kit components
+        /// are skipped as in the main item loop.
+        /// </summary>
+        private void ImprimirItensCancelados(boVenda venda)
+        {
+            var cancelados = venda.ListaItensCancelados;
+            if (cancelados == null || cancelados.Count == 0)
+                return;
+
+            var pt_BR = CultureInfo.GetCultureInfo("Pt-BR");
+
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+            venda.ImpressoraNaoFiscal.adicionarTexto("Itens cancelados");
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+
+            foreach (var item in cancelados)
+            {
+                if (item.Kit > 0)
+                    continue;
+
+                venda.ImpressoraNaoFiscal.adicionarTexto(string.Format(pt_BR, "{0} {1}", item.Codbar, NtClass.Code.Util.TiraAcentos((item.Descricao ?? "").Trim())));
+                venda.ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita(string.Format(pt_BR, "{0,6} {1,3} X{2,6:###,###,##0.00}{3,7:###,###,##0.00}", item.Qtd.ToString("N" + item.Qtd_CasasDecimais.ToString(), pt_BR), item.SiglaUnidadeMedida, item.ValorUnitario, item.subTotal));
+                venda.ImpressoraNaoFiscal.pularLinha(1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the items returned in an exchange with their value and total. The entries are
+        /// saved in Acertos rather than with the sale, so the copy reloaded by number probably
+        /// lacks them; they are always read from the loaded sale.
+        /// </summary>
+        private void ImprimirTrocas(boVenda venda)
+        {
+            if (oVenda.ListaTrocas == null || oVenda.ListaTrocas.Count == 0)
+                return;
+
+            var pt_BR = CultureInfo.GetCultureInfo("Pt-BR");
+            decimal totalTrocas = 0;
+
+            venda.ImpressoraNaoFiscal.completarLinhaComCaracter('-');
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+            venda.ImpressoraNaoFiscal.habilitarNegrito();
+            venda.ImpressoraNaoFiscal.adicionarTexto("ITENS DEVOLVIDOS EM TROCA");
+            venda.ImpressoraNaoFiscal.desabilitarNegrito();
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+
+            foreach (boVenda.ItemTroca troca in oVenda.ListaTrocas)
+            {
+                var qtd = Convert.ToDecimal(troca.Qtd);
+                var valorUnitario = Convert.ToDecimal(troca.ValorUnitario);
+                var valor = Math.Round(qtd * valorUnitario, 2);
+                totalTrocas += valor;
+
+                venda.ImpressoraNaoFiscal.adicionarTexto(troca.Codbar ?? "");
+                venda.ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita(string.Format(pt_BR, "{0,6} X{1,6:###,###,##0.00}{2,7:###,###,##0.00}", qtd.ToString("0.###", pt_BR), valorUnitario, valor));
+                venda.ImpressoraNaoFiscal.pularLinha(1);
+            }
+
+            venda.ImpressoraNaoFiscal.adicionarTexto("Total devolvido R$");
+            venda.ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita(string.Format(pt_BR, "{0:###,###,##0.00}", totalTrocas));
+            venda.ImpressoraNaoFiscal.pularLinha(1);
+        }
+
         public string IdentificadorVenda()
         {
             return this.identificador;
